A mail's sending appointment is only available as a tick count, and that count is 0 both when no appointment is set and when the field holds something unreadable. Whoever schedules mails cannot tell "send now" from "broken date", and has to repeat the status and date rules to decide whether a mail may go out. Appointments written without seconds, or with stray blanks around them, also come out as 0. The mail entry should expose the appointment as a date and say whether it is missing or invalid. It should also answer whether a new or waiting mail is due at a given moment.

Today the appointment sits in field 12 as raw text, and the only interpretation the entry offers is SendingAppointmentTicks. That getter runs DateTime.TryParseExact against three day-month-year formats, all ending in "HH:mm:ss", with DateTimeStyles.None. On success it caches the ticks. On failure it caches 0L. The summary says so openly, but the effect is that one number carries three meanings. A blank field gives 0, a field like "31.02.2024 10:00:00" gives 0, and a field like "05.03.2024 14:30" that a person typed without seconds also gives 0.

This matters because the class already models a scheduled send. It has a status constant for waiting next to the one for new mails, and it carries an appointment field. Still, there is no single place that says when a mail may actually be handed to the SMTP side. The data usage code filters mails by Id and by a non-empty Status and updates statuses. Each caller that wants to respect the appointment has to combine Status comparisons with a tick comparison. Whatever convention a caller picks for 0 decides whether a broken date means "send immediately" or "never". That decision belongs to the entry, which owns the field and its formats.

I want the parsed date to be the primary value. So I introduce a nullable DateTime for the appointment, parsed once and cached together with a flag. The flag is needed because a null result is a legitimate cached answer, and a DateTime? alone could not distinguish "not parsed yet" from "parsed to nothing". The field was previously guarded by checking HasValue on a long?, and that pattern does not carry over once null becomes a real outcome. Beside the date I expose whether the field holds anything but blanks, and whether a non-blank field failed to parse. The tick getter then becomes a thin projection: the date's ticks, or 0L when there is no date. Every input that gave a non-zero value before still gives the same value. Every input that gave 0 still gives 0, unless it now parses thanks to the wider formats or the whitespace handling.

For the formats, I add minute-precision variants for each of the three separators alongside the existing second-precision ones. I also switch the styles to AllowWhiteSpaces, so leading and trailing blanks no longer defeat the parse. I keep the invariant culture. The '/' and ':' in the format strings are separator placeholders, and in the invariant culture they resolve to '/' and ':' themselves, so the slash variants keep working. I do not add year-first or culture-dependent formats. The stored text is presumably written by the same system in day-month-year form, and guessing more shapes would risk reading "03.05" the wrong way round.

Whitespace-only appointment fields deserve care. Before parsing, I check for a non-blank field with string.IsNullOrWhiteSpace, which also covers a null field value. A blank appointment is therefore "no appointment" rather than "invalid". TryParseExact would reject it anyway, but without the check it would be classified as broken.

The due check is a method that takes the reference time rather than reading the clock itself. That keeps it deterministic and easy to test. It returns false unless the status is new or waiting, so a mail that is being sent, has been sent or has failed is never offered again. For the waiting side I add a small status property next to IsNew, built the same way with Equals on the constant. If the status qualifies, a mail without an appointment is due at once. A mail with a parsed appointment is due when that date is not later than the given time. A mail whose appointment is invalid is never due. I considered letting an invalid date count as due, which is what a naive "ticks <= now.Ticks" comparison against 0 would do. I rejected that because it would send a mail early that someone explicitly tried to hold back. The invalid flag lets the caller mark such a mail as failed with a message instead.

The parsed appointment has DateTimeKind.Unspecified, and DateTime comparison ignores Kind. The caller should therefore pass local time, the same clock the appointment text was presumably written in. I state this in the method's summary rather than converting anything, since the stored text carries no zone.

Two examples show the difference. For "05.03.2024 14:30", the current getter fails all three formats and caches 0. With the new formats the date becomes 5 March 2024 14:30, the ticks are that date's ticks, and for a waiting mail IsDueAt returns false at 14:29 that day and true at 14:30. For an empty field the ticks stay 0 as before, the invalid flag is false, and a new mail is due immediately. For "31.02.2024 10:00:00" the ticks are 0 both before and after, but the invalid flag is now true and IsDueAt returns false.

Nothing in the setters needs to change. SendingAppointment has no setter and is not among the properties that SetProperty overrides, so the cached date cannot go stale while the entry lives. The Status setter already updates the cached status, and IsDueAt and the waiting check read Status on each call, so a status change made through the setter is reflected at once. IsFinalStatus keeps its current meaning. An empty status still counts as final, and the due check independently rejects it because it is neither new nor waiting.

Besides the new getters, the comment above the formats has to mention the seconds-optional variants and the tolerance for blanks. The summary of the tick getter has to say that a blank field also yields 0. The file header gains a sentence on how appointments are interpreted, and the waiting constant gets a short summary tying it to the due check, so the role of that status is stated where it is defined.

A test should pin down several cases. Each separator should parse both with and without seconds. Surrounding blanks should be tolerated. An impossible date should produce null, set the invalid flag, and keep the ticks at 0. A blank field should not count as invalid. IsDueAt should be exercised at one tick before and exactly at the appointment, for a new mail, a waiting mail, and a mail with the sending status.

@@ -3,6 +3,8 @@
  * read their field on first access and cache it. SentDate, Status, Error and IsDisabledShowing can
  * be overwritten through SetProperty, after which the cached value takes the place of the parsed
  * field. The Items collection can hold further MailItem entries.
+ * The sending appointment (field 12) is parsed once into a date; a blank field means the mail
+ * may go out at once, while a field that does not parse is reported as invalid instead of due.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Utils;
@@ -20,16 +22,23 @@
 
 		public const string cStatusNew = "Neu";
 		public const string cStatusRead = "Gelesen";
+		/// <summary>
+		/// Together with cStatusNew, the only status under which IsDueAt can report a mail as due.
+		/// </summary>
 		public const string cStatusWaiting = "Warten";
 		public const string cStatusSending = "Senden";
 		public const string cStatusSent = "Gesendet";
 		public const string cStatusFailed = "Gescheitert";
 
 		/// <summary>
-		/// Day-month-year with '.', '-' or '/' separators and a 24-hour time; SendingAppointment is
-		/// parsed against these formats in invariant culture.
+		/// Day-month-year with '.', '-' or '/' separators and a 24-hour time, with or without
+		/// seconds; SendingAppointment is parsed against these formats in invariant culture, and
+		/// leading or trailing blanks are ignored.
 		/// </summary>
-		private readonly string[] rDateTimeFormats = { "dd.MM.yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" };
+		private readonly string[] rDateTimeFormats = {
+			"dd.MM.yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss",
+			"dd.MM.yyyy HH:mm", "dd-MM-yyyy HH:mm", "dd/MM/yyyy HH:mm"
+		};
 		public ObservableCollection<MailItem> Items { get; } = new ObservableCollection<MailItem>();
 
 		private int? id;
@@ -69,22 +78,37 @@
 		private string error;
 		public string Error { get { return error ?? (error = this[11]); } set { this.SetProperty(ref error, value); } }
 		public string SendingAppointment { get { return this[12]; } }
-		private long? sendingAppointmentTicks;
 		/// <summary>
-		/// When parsing fails, the result is 0, and it is cached like a real value.
+		/// True when the appointment field holds anything but blanks.
 		/// </summary>
-		public long SendingAppointmentTicks { get {
-				if(!sendingAppointmentTicks.HasValue) {
+		public bool HasSendingAppointment { get { return !string.IsNullOrWhiteSpace(SendingAppointment); } }
+		private bool isSendingAppointmentParsed;
+		private DateTime? sendingAppointmentDate;
+		/// <summary>
+		/// The parsed appointment, or null when the field is blank or matches none of the accepted
+		/// formats. The result, including null, is cached.
+		/// </summary>
+		public DateTime? SendingAppointmentDate { get {
+				if(!isSendingAppointmentParsed) {
 					DateTime sending;
 
-					if(DateTime.TryParseExact(this.SendingAppointment, rDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out sending))
-						this.sendingAppointmentTicks = sending.Ticks;
+					if(HasSendingAppointment && DateTime.TryParseExact(this.SendingAppointment, rDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out sending))
+						this.sendingAppointmentDate = sending;
 					else
-						this.sendingAppointmentTicks = 0L;
+						this.sendingAppointmentDate = null;
+					this.isSendingAppointmentParsed = true;
 				}
 
-				return this.sendingAppointmentTicks.Value;
+				return this.sendingAppointmentDate;
 			} }
+		/// <summary>
+		/// True when a non-blank appointment could not be parsed.
+		/// </summary>
+		public bool IsSendingAppointmentInvalid { get { return HasSendingAppointment && !SendingAppointmentDate.HasValue; } }
+		/// <summary>
+		/// When the field is blank or parsing fails, the result is 0.
+		/// </summary>
+		public long SendingAppointmentTicks { get { return SendingAppointmentDate.HasValue ? SendingAppointmentDate.Value.Ticks : 0L; } }
 		private bool? isDisabledShowing;
 		/// <summary>
 		/// Only a field that is exactly "1" after trimming counts as true.
@@ -94,10 +118,26 @@
 		public MailItem(string s) : base(s, 14, '\x7f') { }
 
 		public bool IsNew { get { return cStatusNew.Equals(Status); } }
+		public bool IsWaiting { get { return cStatusWaiting.Equals(Status); } }
 
 		/// <summary>
 		/// An empty or null status counts as final, just as the sent and failed statuses do.
 		/// </summary>
 		public bool IsFinalStatus { get { return String.IsNullOrEmpty(Status) || cStatusSent.Equals(Status) || cStatusFailed.Equals(Status); } }
+
+		/// <summary>
+		/// True when the mail is new or waiting and may be sent at <paramref name="now"/>: either it
+		/// has no appointment or the appointment is not later than <paramref name="now"/>. A mail
+		/// whose appointment does not parse is never due; check IsSendingAppointmentInvalid for it.
+		/// The appointment carries no time zone, so <paramref name="now"/> should be local time.
+		/// </summary>
+		public bool IsDueAt(DateTime now) {
+			if(!IsNew && !IsWaiting)
+				return false;
+			if(!HasSendingAppointment)
+				return true;
+
+			return SendingAppointmentDate.HasValue && SendingAppointmentDate.Value <= now;
+		}
 	}
 }
